The stock voucher helper keeps four separate switch statements that each map the voucher types to a display name, a stock sign, a number prefix and a document key. A new voucher type has to be added to all four, and if one is missed that mapping quietly falls back to "Stok Fişi", multiplier 0, "STK" or "STOK_FIS". A forgotten stock sign means the voucher moves no stock at all. Each type's four values should be declared together in one place. Every type that exists today must keep exactly the values it returns now.

Today the helper answers four questions about a StockVoucherType, and each answer comes from its own switch. GetFisTuruAdi returns the display name, GetStokCarpani the sign applied to a line quantity for the voucher's own warehouse, GetFisNoPrefix the prefix for voucher numbers, and GetDocumentKey the document key. All four list the same five types: SayimEksigi, SayimFazlasi, FireFisi, UretimdenGiris and DepoAktarim. Each has its own default branch. The class comment already warns that a new type must be added to every switch, or it silently takes each default.

That warning is the real weakness. The four facts about one type are spread over about fifty lines, and nothing ties them together. The stock sign is the most dangerous one to miss. The voucher form decides whether a voucher is outgoing by checking whether GetStokCarpani is below zero, and an unlisted type gets 0. That type is then treated as not outgoing and moves no stock through the multiplier, and nothing points to the cause. A missing prefix or document key is less harmful but just as silent: every forgotten type shares "STK" numbering and the "STOK_FIS" numbering key.

The task is not framed around a hot path, and a switch on a small enum is already about as cheap as a lookup can be, and these methods return string literals without allocating. I cannot honestly make the per-call work smaller. The nearest useful change in the same place is structural. It keeps the per-call cost where it is and removes the way these four methods drift apart. So I am not claiming a speed gain, only that nothing gets slower in a way that matters.

My plan is one private table. It maps each type to a small immutable record of its four values, plus one default record holding "Stok Fişi", 0m, "STK" and "STOK_FIS". A private lookup returns the record for a type, or the default when the table has no entry. Each public method then reduces to one line that reads its field from that record. Adding a type now means writing one row with all four values next to each other, so leaving one out is obvious when the row is read.

I considered an array indexed by the enum's integer value, which would be the fastest option. But it depends on the numeric values of StockVoucherType being small and contiguous, and that enum is defined elsewhere and would have to be checked first. A Dictionary keyed by the enum makes no such assumption, and System.Collections.Generic is already imported. On current runtimes its default comparer for enum keys does not box, so a lookup from a report row costs about the same as the switch it replaces. I also decided against a static constructor that fills four separate dictionaries, because that would only move the four parallel lists somewhere else.

The record is a private sealed class with readonly fields and a constructor. That matches the plain style of the file and keeps the entries immutable once the type is initialised. The dictionary uses a collection initializer, so a duplicated key would throw at type initialisation rather than silently overwriting an entry. That is the failure I would want.

Nothing a caller sees should change. The public signatures stay the same, and every listed type returns the same literal it returns now. For example, GetStokCarpani(StockVoucherType.FireFisi) currently reaches the FireFisi case and returns -1m. Under the table it finds the FireFisi row and returns its Carpan, which is -1m. GetFisNoPrefix(StockVoucherType.DepoAktarim) gives "AKT" both before and after, so the voucher form still builds the template "AKT-{YYYY}-{SEQ:5}". The DepoAktarim row keeps -1m, so the remark in the GetStokCarpani comment about the target warehouse side stays accurate.

The edge case is an enum value with no row. That covers any other member of StockVoucherType, or a value cast from an integer that has no named member. Under the switches every such value falls to the four default branches. Under the table TryGetValue misses and the default record supplies exactly the same four values. So for example GetFisTuruAdi on such a value still returns "Stok Fişi", and GetStokCarpani still returns 0m. The per-method doc comments that describe the unlisted case remain true. The class comment does not, because it talks about "each switch", so I rewrite it to describe the single table and the shared default record.

Apart from that comment, nothing else in the program needs to change. The callers I know of are the voucher form, which uses the prefix, the document key and the sign, and the movement report, which uses the display name. They call the static methods by name and keep working.

A test should compare, for each of the five listed types, all four method results against the current literals, so the table rows are known to match the old switches character for character, including the Turkish letters. It should also check that a value outside the table returns the four defaults. A further useful test walks every value from Enum.GetValues for StockVoucherType and flags any type that still gets multiplier 0. That turns the old silent fallback into a failing check whenever someone adds a type without a row.

@@ -30,25 +30,53 @@
     }
 
     /// <summary>
-    /// Each switch maps StockVoucherType values separately. A new type must be added to all four,
-    /// or it silently falls to each default: "Stok Fişi", multiplier 0, "STK", "STOK_FIS".
+    /// All four lookups read one table that holds every StockVoucherType's name, multiplier, prefix
+    /// and document key together. A type missing from the table gets the shared default record:
+    /// "Stok Fişi", multiplier 0, "STK", "STOK_FIS".
     /// </summary>
     public static class StockVoucherHelper
     {
+        private sealed class FisTuruBilgisi
+        {
+            public readonly string Adi;
+            public readonly decimal Carpan;
+            public readonly string Prefix;
+            public readonly string DocumentKey;
+
+            public FisTuruBilgisi(string adi, decimal carpan, string prefix, string documentKey)
+            {
+                Adi = adi;
+                Carpan = carpan;
+                Prefix = prefix;
+                DocumentKey = documentKey;
+            }
+        }
+
+        private static readonly FisTuruBilgisi Varsayilan =
+            new FisTuruBilgisi("Stok Fişi", 0m, "STK", "STOK_FIS");
+
+        private static readonly Dictionary<StockVoucherType, FisTuruBilgisi> Turler =
+            new Dictionary<StockVoucherType, FisTuruBilgisi>
+            {
+                { StockVoucherType.SayimEksigi,    new FisTuruBilgisi("Sayım Eksiği",          -1m, "SKE", "STOK_SAYIM_EKSIK") },
+                { StockVoucherType.SayimFazlasi,   new FisTuruBilgisi("Sayım Fazlası",          1m, "SKF", "STOK_SAYIM_FAZLA") },
+                { StockVoucherType.FireFisi,       new FisTuruBilgisi("Fire Fişi",             -1m, "FIR", "STOK_FIRE") },
+                { StockVoucherType.UretimdenGiris, new FisTuruBilgisi("Üretimden Giriş",        1m, "URG", "STOK_URETIM_GIRIS") },
+                { StockVoucherType.DepoAktarim,    new FisTuruBilgisi("Depolar Arası Aktarım", -1m, "AKT", "STOK_DEPO_AKTARIM") },
+            };
+
+        private static FisTuruBilgisi Bul(StockVoucherType turu)
+        {
+            FisTuruBilgisi bilgi;
+            return Turler.TryGetValue(turu, out bilgi) ? bilgi : Varsayilan;
+        }
+
         /// <summary>
         /// Display name for the voucher type; any unlisted type gets "Stok Fişi".
         /// </summary>
         public static string GetFisTuruAdi(StockVoucherType turu)
         {
-            switch (turu)
-            {
-                case StockVoucherType.SayimEksigi:   return "Sayım Eksiği";
-                case StockVoucherType.SayimFazlasi:  return "Sayım Fazlası";
-                case StockVoucherType.FireFisi:      return "Fire Fişi";
-                case StockVoucherType.UretimdenGiris:return "Üretimden Giriş";
-                case StockVoucherType.DepoAktarim:   return "Depolar Arası Aktarım";
-                default:                             return "Stok Fişi";
-            }
+            return Bul(turu).Adi;
         }
 
         /// <summary>
@@ -59,15 +87,7 @@
         /// </summary>
         public static decimal GetStokCarpani(StockVoucherType turu)
         {
-            switch (turu)
-            {
-                case StockVoucherType.SayimFazlasi:    return  1m;
-                case StockVoucherType.UretimdenGiris: return  1m;
-                case StockVoucherType.SayimEksigi:    return -1m;
-                case StockVoucherType.FireFisi:       return -1m;
-                case StockVoucherType.DepoAktarim:    return -1m;
-                default:                              return  0m;
-            }
+            return Bul(turu).Carpan;
         }
 
         /// <summary>
@@ -75,15 +95,7 @@
         /// </summary>
         public static string GetFisNoPrefix(StockVoucherType turu)
         {
-            switch (turu)
-            {
-                case StockVoucherType.SayimEksigi:    return "SKE";
-                case StockVoucherType.SayimFazlasi:   return "SKF";
-                case StockVoucherType.FireFisi:       return "FIR";
-                case StockVoucherType.UretimdenGiris: return "URG";
-                case StockVoucherType.DepoAktarim:    return "AKT";
-                default:                              return "STK";
-            }
+            return Bul(turu).Prefix;
         }
 
         /// <summary>
@@ -91,15 +103,7 @@
         /// </summary>
         public static string GetDocumentKey(StockVoucherType turu)
         {
-            switch (turu)
-            {
-                case StockVoucherType.SayimEksigi:    return "STOK_SAYIM_EKSIK";
-                case StockVoucherType.SayimFazlasi:   return "STOK_SAYIM_FAZLA";
-                case StockVoucherType.FireFisi:       return "STOK_FIRE";
-                case StockVoucherType.UretimdenGiris: return "STOK_URETIM_GIRIS";
-                case StockVoucherType.DepoAktarim:    return "STOK_DEPO_AKTARIM";
-                default:                              return "STOK_FIS";
-            }
+            return Bul(turu).DocumentKey;
         }
     }
 }
